The newspaper tip card costs work on every fixed step for as long as it exists, even when nothing about it is changing. While the card is hidden, each step compares the clip with null and switches it off again, and the last part of every fade-out still recolours sprites that are no longer drawn. The card is at rest most of the time, so this should cost next to nothing. The fades must look the same, keep their length, and continue from the current opacity when reversed. It is acceptable that a hidden card is not switched off again until the next show or hide request.

UpdateMessage is registered with FrameCreator.AddFixed in Init and stays registered until Destruct, so it runs on every fixed step of the card's life. A fade takes only a handful of those steps. What matters for cost is therefore what the method does when there is no fade, and at present it has no notion of being finished.

The hidden state is the worst case. With _isShow false and _alphaShadow no longer above zero, the else branch calls _clip.SetActive(false) on each tick, although the clip has been off since the first such call. Before that, the guard evaluates _clip == null, which for a GameObject is Unity's own comparison and not a plain reference test. Both go on indefinitely while the card is simply waiting.

The shown state is cheaper but still not free. Once the shadow has passed 0.75 and the content has passed 1, both conditions fail and nothing is written, yet the null comparison and the float tests repeat on every step. It is the same gap in a milder form: the method rediscovers each time that there is nothing to do.

There is a second, smaller waste at the end of a fade-out. The shadow starts from about 0.77 and the content from about 1.05, and both fall by 0.07 per tick, so the shadow reaches zero first and the clip is switched off while the content still has some way to go. For the last few ticks the text mesh and three sprites receive new alpha values inside an inactive clip. Changing the alpha of a sprite or text mesh probably touches its mesh colours, so these are likely the dearer calls in the method, and here they draw nothing.

I want a flag, _isFading, that says whether a tick still has something to do. Init, ShowMessage and HideMessage set it, and UpdateMessage clears it on the tick that brings the card to rest. Testing it first means a resting card pays for the callback and one bool, and the clip is not consulted at all.

The obvious alternative is to take the callback out of FrameCreator when the fade ends and add it again on the next request. That would save the call too, but it means calling RemoveFixed from inside the callback that FrameCreator is running at that moment, and whether its list tolerates that would have to be checked. It would also need care against registering twice when ShowMessage is called repeatedly. The flag gets nearly all of the gain while the registration keeps its simple life from Init to Destruct.

The rule for clearing the flag has to be exact. On the way in, the card is at rest when neither _alphaShadow < 0.75f nor _alphaContent < 1f holds after the step. On the way out it is not enough that both levels are at or below zero, because the clip is only switched off on the tick after the shadow gets there. So I record at the start of the tick whether the shadow is already at zero, and call the fade finished only if that was so and the content is also down.

A very short appearance shows why. Suppose the card is shown for one tick from zero and then hidden. Both levels are 0.07. The first hide tick brings both to 0, and the second finds the shadow at 0 and calls SetActive(false). Today the third, fourth and every later tick make that call again. With the flag, the first hide tick leaves _isFading true because the shadow was still above zero when it began, the second switches the clip off and clears the flag, and the third returns at the first test. Had I looked only at the two levels, the first tick would have ended the fade and the clip would have stayed active, with IsShowPaper reporting true for good.

Init needs the flag as well. It activates the clip with zero alpha, and with _isShow false it is the first tick that switches the clip off. If Init did not request that tick, a fresh card would count as shown before anyone asked for it. Setting the flag just before registering keeps that first tick doing what it does now.

For the tail of the fade-out I keep lowering _alphaContent at the same pace but skip the writes once the clip is off. The level itself has to keep moving, because a show request that arrives in those ticks continues from it. Snapping it to zero would be simpler, but it would make such a reversal start from a darker point than today, and that is a visible difference I have no reason to introduce.

Skipping writes means the sprites can lag behind the tracked level, so ShowMessage has to bring them up to date. Take a full card that is hidden for about twelve ticks: the shadow is gone, the clip goes off, and _alphaContent is about 0.21. Today the sprites hold 0.21 as well. With the skipped write they still hold about 0.28, so ShowMessage applies 0.21 before it activates the clip, and the next tick moves to 0.28 just as it does now. Without that step one frame could be drawn at the stale level. If the clip is already active the sprites are current, and ShowMessage only sets its two flags.

The four content writes are now wanted in three situations, so they go into one small helper, ApplyContentAlpha. The shadow needs no such treatment, since it is always written on the tick that changes it and the clip goes off only after its last change. The header comment, the summary of HideMessage and the note in Init all describe a callback that works on every step or a method that only clears one flag, so they have to be reworded.

One difference remains. At present a hidden clip that some other code activates is switched off again on the next tick; afterwards it stays active until the next ShowMessage or HideMessage. Its shadow is practically transparent by then, but after a full fade-out the title and the other sprites still hold about 0.28, and IsShowPaper would report it. GameController shows and hides the card through those two methods, so I expect this never arises, though a search for other users of the NewspaperWindow object is worth making. Because HideMessage always requests a tick, calling it again still forces the clip off.

Tests should pin the points where the flag could go wrong. After Init and one tick the clip is inactive. After a show, the shadow stops near 0.77 and the content near 1.05, and further ticks change neither. The one-tick show followed by a hide ends with an inactive clip after two ticks. A hide during a fade-in and a show during the fade-out both continue from the current level, including a show that arrives after the clip has gone off, where the sprite alpha must equal the tracked level at the moment of activation.

@@ -1,8 +1,9 @@
 /*
  * Shows a newspaper-style tip card. UpdatePaperToTip fills the title, tip image and item icon for
- * one NewsTipE value. ShowMessage and HideMessage only flip a flag that UpdateMessage reads on
- * each fixed-step callback to fade the card in or out. Init must run first, because it binds the
- * child sprites and registers UpdateMessage with FrameCreator. The two alpha fields carry the fade
+ * one NewsTipE value. ShowMessage and HideMessage request a fade that UpdateMessage carries out on
+ * the fixed-step callback; once the card is fully shown or hidden, the callback returns at once
+ * until the next request. Init must run first, because it binds the child sprites and registers
+ * UpdateMessage with FrameCreator. The two alpha fields carry the fade
  * level between ticks, so a hide that starts during a fade-in continues from the current opacity.
  */
 using System;
@@ -59,6 +60,11 @@
         private bool _isInit;
         private bool _isShow;
         /// <summary>
+        /// True while UpdateMessage still has something to do. Init, ShowMessage and HideMessage set
+        /// it; the tick that brings the card to rest clears it.
+        /// </summary>
+        private bool _isFading;
+        /// <summary>
         /// Shadow opacity is tracked apart from content opacity so the shadow can stop near 0.75
         /// while the content goes to full.
         /// </summary>
@@ -94,8 +100,10 @@
             _titleText = new TKText(_clip.GetChildByName("TitleText"));
             _shadowSprite = _clip.GetChildByName("Shadow").GetComponent<tk2dSprite>();
             _itemIcon = _clip.GetChildByName("ItemIcon").GetComponent<tk2dSprite>();
-            // From here on UpdateMessage runs every fixed step, even while the card is hidden,
-            // until Destruct removes it.
+            // The callback stays registered until Destruct removes it, but it only works while a
+            // fade is pending. One is requested here so that the first tick switches the still
+            // hidden clip off.
+            _isFading = true;
             FrameCreator.AddFixed(UpdateMessage);
             _isInit = true;
         }
@@ -105,18 +113,25 @@
             if (!_isInit)
                 return;
             _isShow = true;
+            _isFading = true;
+            if (_clip.activeSelf)
+                return;
+            // UpdateMessage does not write the content opacity while the clip is off, so the
+            // sprites are brought to the tracked level before they can be drawn again.
+            ApplyContentAlpha();
             _clip.SetActive(true);
         }
 
         /// <summary>
-        /// Only clears the flag; the clip stays active until UpdateMessage has faded the shadow to
-        /// zero.
+        /// Only requests the fade-out; the clip stays active until UpdateMessage has faded the
+        /// shadow to zero.
         /// </summary>
         public void HideMessage()
         {
             if (!_isInit)
                 return;
             _isShow = false;
+            _isFading = true;
         }
 
         /// <summary>
@@ -226,11 +241,16 @@
         }
 
         /// <summary>
-        /// Each tick moves both opacities by 0.07 with no clamping. From zero, the shadow reaches
-        /// 0.77 after 11 ticks and the content reaches 1.05 after 15 ticks.
+        /// Returns at once unless a fade is pending. Each tick of a fade moves both opacities by
+        /// 0.07 with no clamping. From zero, the shadow reaches 0.77 after 11 ticks and the content
+        /// reaches 1.05 after 15 ticks.
         /// </summary>
         private void UpdateMessage()
         {
+            // The card is at rest on most ticks, so the plain flag is tested before the clip, whose
+            // null comparison goes through UnityEngine.Object.
+            if (!_isFading)
+                return;
             if (!_isInit || _clip == null)
                 return;
             if (_isShow)
@@ -243,35 +263,45 @@
                 if (_alphaContent < 1f)
                 {
                     _alphaContent += 0.07f;
-                    _titleText.GetTextMesh().SetAlpha(_alphaContent);
-                    _iconImage.SetAlpha(_alphaContent);
-                    _paperBase.SetAlpha(_alphaContent);
-                    _itemIcon.SetAlpha(_alphaContent);
+                    ApplyContentAlpha();
                 }
+                _isFading = _alphaShadow < 0.75f || _alphaContent < 1f;
             }
             else
             {
                 // The clip is deactivated on the first tick after the shadow reaches zero, so the
                 // shadow alone decides when the card vanishes.
-                if (_alphaShadow > 0.0f)
+                bool isClipOff = _alphaShadow <= 0f;
+                if (!isClipOff)
                 {
                     _alphaShadow -= 0.07f;
                     _shadowSprite.SetAlpha(_alphaShadow);
                 }
-                else
+                else if (_clip.activeSelf)
                     _clip.SetActive(false);
-                // The content fade runs independently and continues on later ticks even after the
-                // clip is inactive.
+                // The content level keeps falling after the clip is inactive, so that a new show
+                // continues from it, but the sprites are not touched while nothing is drawn.
                 if (_alphaContent > 0f)
                 {
                     _alphaContent -= 0.07f;
-                    _titleText.GetTextMesh().SetAlpha(_alphaContent);
-                    _iconImage.SetAlpha(_alphaContent);
-                    _paperBase.SetAlpha(_alphaContent);
-                    _itemIcon.SetAlpha(_alphaContent);
-
+                    if (!isClipOff)
+                        ApplyContentAlpha();
                 }
+                // A shadow that reached zero on this very tick still needs one more tick to
+                // deactivate the clip.
+                _isFading = !isClipOff || _alphaContent > 0f;
             }
+        }
+
+        /// <summary>
+        /// Writes the tracked content opacity to the title and to every sprite except the shadow.
+        /// </summary>
+        private void ApplyContentAlpha()
+        {
+            _titleText.GetTextMesh().SetAlpha(_alphaContent);
+            _iconImage.SetAlpha(_alphaContent);
+            _paperBase.SetAlpha(_alphaContent);
+            _itemIcon.SetAlpha(_alphaContent);
         }
 
         /// <summary>
@@ -287,6 +317,7 @@
             UnityEngine.Object.Destroy(_clip);
             _clip = null;
             _isInit = false;
+            _isFading = false;
         }
 
         /// <summary>
